When a peer answers a typed server-side request with a failure and a body that is not valid JSON for the expected type, the caller loses the peer's answer. The result carries only the generic code -1 and IpcErrorPreTxt1, so a refusal with its own code and description looks like a local fault. Callers of the typed requests should be able to ask, per call, to get the peer's own failure code and description in that case, with a default body. The decoding error should still be logged. Calls that do not ask must behave as today.

Both typed Request<T> overloads build their result in one object initializer. Code, Desc and Status are copied from the reply, and Body is decoded in the same expression. If JsonHelper.Deserialize throws, the whole initializer is abandoned, including the three values already read from the reply. Control goes to the method's catch, which, as the comments say, reports Failure, -1 and IpcErrorPreTxt1. So an unreadable body costs the caller the part of the answer that was perfectly readable.

That matters most when the peer has refused the request. Suppose it replies with Status Failure, Code 5, Desc "busy" and the bytes of the plain text "not ready" as body. Assuming Deserialize throws on such text, which it probably does, the caller today gets Failure, -1 and IpcErrorPreTxt1. It cannot tell that from an exception raised while sending. With the new switch on, the same reply gives Failure, 5, "busy" and a fresh T. With the switch off it gives exactly what it gives now.

I limit this to replies whose Status is EIpcStatus.Failure. If the peer reports anything else and the body cannot be read, a default T under the peer's own status could pass for real data. For a reply with Code 0, a status other than Failure and the body "not ready", the caller therefore still gets the generic failure, even with the switch on. The peer's code is worth keeping when the body is beside the point, not when the body is the answer. If EIpcStatus has further values that mean a failed exchange, they keep today's behaviour as well, which is the cautious side to err on.

It has to be opt-in. A caller may already compare Code with -1 or Desc with IpcErrorPreTxt1, and silently changing those values would alter what it does. An optional last parameter, aKeepPeerFailure, defaulting to false, leaves existing calls compiling as they are. Callers of the typed form pass their arguments up to the timeout by position, or name aTimeout explicitly, and both forms still bind. A call that passes a literal null as data still prefers the byte[] overload, because both overloads gain the same parameter in the same position.

The simplest alternative would be to copy the reply into variables outside the try and let the existing catch use them. That catch also covers failures in sending, though, so it would have to work out whether a reply had arrived and which step threw. I prefer to confine the tolerance to the decoding step. A small private helper, DecodeReplyBody, takes the bytes and a flag saying whether a decoding error may be absorbed. It also replaces the long Body expression that the two overloads repeat word for word.

Inside the helper a null or zero-length body still gives a new T, and a null from Deserialize is still replaced by a new T. The catch carries a filter on the flag, so when the flag is false the exception is not caught there and travels on to the overload's own catch as before. When the flag is true the helper logs the exception under the same IPCRequest tag and returns a new T. The error is logged once on either path, so the log still shows that the peer sent something unreadable.

Two comments need to follow. The header says that exceptions are always reported as -1 and IpcErrorPreTxt1, and the note above the byte[] overload's result says that a throwing Deserialize always replaces the reply's Code and Status. Both would become false for a call that turns the switch on, so both gain the exception. The parameter also gets a line in the doc comment of each overload, since its restriction to Failure is not obvious from the name alone.

A test should pin down four cases for each overload, using a peer that returns a chosen reply. A failing reply with an unreadable body keeps its code and description when the switch is on, and becomes -1 and IpcErrorPreTxt1 when it is off. A reply that is not a failure but has an unreadable body gives the generic error either way. A failing reply with valid JSON still has its body decoded, switch or no switch. In every case Body must not be null.

@@ -5,7 +5,9 @@
  * ways. The payload is either an object serialized to UTF-8 JSON or bytes sent unchanged. The
  * reply is either status only, status plus a JSON body decoded into T, or a one-way
  * RequestNoResponse. Exceptions are logged and reported as Failure, code -1 and Desc
- * IpcErrorPreTxt1, so callers always get a result object back.
+ * IpcErrorPreTxt1, so callers always get a result object back. The one exception is
+ * aKeepPeerFailure on the typed overloads: with it, a Failure reply whose body cannot be decoded
+ * keeps the peer's own Code and Desc.
  */
 using AppLogging;
 using JsonHelpers;
@@ -21,6 +23,30 @@
     public partial class BaseRequest
     {
         /// <summary>
+        /// Decodes a JSON reply body into T, never returning null
+        /// </summary>
+        /// <param name="aBody"></param>
+        /// <param name="aIgnoreError">true: log a decoding error and return new T(); false: let it throw</param>
+        /// <returns></returns>
+        private static T DecodeReplyBody<T>(byte[] aBody, bool aIgnoreError) where T : class, new()
+        {
+            if (aBody is null || aBody.Length == 0)
+            {
+                return new T();
+            }
+
+            try
+            {
+                return JsonHelper.Deserialize<T>(Encoding.UTF8.GetString(aBody)) ?? new T();
+            }
+            catch (Exception ex) when (aIgnoreError)
+            {
+                LogProvider.GetLogger().GetLog().Error("IPCRequest", ex);
+                return new T();
+            }
+        }
+
+        /// <summary>
         /// pipe通信数据请求
         /// </summary>
         /// <param name="aInstance"></param>
@@ -146,8 +172,9 @@
         /// <param name="aData"></param>
         /// <param name="aProtocol"></param>
         /// <param name="aTimeout"></param>
-        /// <returns></returns>
-        public static IpcResult<T> Request<T>(PipeServer aInstance, int aPid, string aRoute, byte[] aData, EPipeProtocol aProtocol = EPipeProtocol.Pipe, int aTimeout = 0)
+        /// <param name="aKeepPeerFailure">Keep the Code and Desc of a Failure reply whose body cannot be decoded</param>
+        /// <returns></returns>
+        public static IpcResult<T> Request<T>(PipeServer aInstance, int aPid, string aRoute, byte[] aData, EPipeProtocol aProtocol = EPipeProtocol.Pipe, int aTimeout = 0, bool aKeepPeerFailure = false)
             where T : class, new()
         {
             // Sends the bytes unchanged and decodes the reply as JSON into T. The new() constraint
@@ -169,13 +196,15 @@
                 var xResponse = aInstance.SendMsg(aPid, EIpcMsgType.Request, aData, aRoute, aTimeout, aProtocol, aProtocol);
                 // A null or empty body gives new T(). Otherwise the UTF-8 text is deserialized,
                 // and a null result is replaced with new T(). If Deserialize throws, the catch
-                // replaces the reply's Code and Status with Failure and -1.
+                // replaces the reply's Code and Status with Failure and -1, unless
+                // aKeepPeerFailure is set and the peer itself reported Failure. An undecodable
+                // body in any other reply is always an error, so new T() cannot pass for data.
                 return new IpcResult<T>
                 {
                     Code = xResponse.Code,
                     Desc = xResponse.Desc,
                     Status = xResponse.Status,
-                    Body = xResponse.Body is null || xResponse.Body.Length == 0 ? new T() : (JsonHelper.Deserialize<T>(Encoding.UTF8.GetString(xResponse.Body)) ?? new T()),
+                    Body = DecodeReplyBody<T>(xResponse.Body, aKeepPeerFailure && xResponse.Status == EIpcStatus.Failure),
                 };
             }
             catch (Exception ex)
@@ -200,9 +229,10 @@
         /// <param name="aData"></param>
         /// <param name="aProtocol"></param>
         /// <param name="aTimeout"></param>
+        /// <param name="aKeepPeerFailure">Keep the Code and Desc of a Failure reply whose body cannot be decoded</param>
         /// <returns></returns>
         public static IpcResult<T> Request<T>(PipeServer aInstance, int aPid, string aRoute, object aData, EPipeProtocol aProtocol = EPipeProtocol.Pipe, int aTimeout = 0
-            ) where T : class, new()
+            , bool aKeepPeerFailure = false) where T : class, new()
         {
             try
             {
@@ -240,7 +270,7 @@
                     Code = xResponse.Code,
                     Desc = xResponse.Desc,
                     Status = xResponse.Status,
-                    Body = xResponse.Body is null || xResponse.Body.Length == 0 ? new T() : (JsonHelper.Deserialize<T>(Encoding.UTF8.GetString(xResponse.Body)) ?? new T()),
+                    Body = DecodeReplyBody<T>(xResponse.Body, aKeepPeerFailure && xResponse.Status == EIpcStatus.Failure),
                 };
             }
             catch (Exception ex)
